The storage component only notices a removed device when the game happens to call RequestStorageDeviceAccess. Until then, Device keeps handing out a device that is no longer there, and nothing tells the game that the player picked a device, cancelled, pulled the device out or plugged it back in. Once a device has been chosen, there is also no way to show the selector again, so a player whose device is gone is stuck.

The component should watch the chosen device every frame. Device should read null as soon as the device is removed and come back when it returns. The game should be notified of a selection, a cancellation, a removal and a return. Games also need a way to ask the player for a different device, by calling PromptForNewDevice.

Today the component is a small state machine driven from two directions. RequestStorageDeviceAccess moves it from NoUserSelectionYet or UserSelectedNone into MakingUserSelectionRequest. Update opens the Guide selector and then polls the IAsyncResult until the player answers. Once the answer is in, the state settles on UserSelected or UserSelectedNone and deviceReady is true. After that, Update has no case for UserSelected, so nothing happens every frame while a device is in use.

The only place the device's connection is examined is the UserSelected branch of RequestStorageDeviceAccess. There, a device that was set aside in unpluggedDevice is put back first and then tested with IsConnected. If it is still disconnected it goes back into unpluggedDevice, and device becomes null. That gives two weaknesses. First, removal is noticed only when the game issues a request, which it typically does once before saving or loading. Between requests, Device keeps returning a StorageDevice that has been pulled out. Second, when the state is UserSelected, RequestStorageDeviceAccess never reopens the selector, so a player who removes the chosen device can never pick another one.

Take the example of a player who picks a memory unit and then pulls it out mid-game. Under the present lines, Device still returns that unit and DeviceReady is true until the next RequestStorageDeviceAccess. That call moves the unit into unpluggedDevice and Device starts reading null. Every later request restores it, finds it disconnected and sets it aside again, so Device stays null indefinitely and the selector never comes back. Under the new lines, the next Update sees IsConnected false. Device then reads null, the unit sits in unpluggedDevice, and a DeviceDisconnected event fires. If the unit is plugged back in, a later Update finds unpluggedDevice connected, restores it and fires DeviceReconnected. If the game would rather let the player choose something else, it calls PromptForNewDevice and the selector opens on the next frame the Guide is hidden.

I want one routine that does the connection bookkeeping, and both Update and RequestStorageDeviceAccess should call it. TrackConnection handles two cases. A present but disconnected device is moved into unpluggedDevice and a removal is announced. An absent device whose set-aside copy is connected again is restored and a return is announced. Used from RequestStorageDeviceAccess, it gives the same results as the current restore-then-check code. A connected device stays. A disconnected one is set aside. A set-aside one that is back is restored. A set-aside one still missing stays set aside. Every path still ends with deviceReady true. The one difference is that a device still missing no longer gets restored and re-set-aside on every request, so it does not announce its removal again each time.

For notifications I use plain EventHandler events raised with EventArgs.Empty through a small Raise helper that skips null handlers. The alternative the code suggests is polling: compare Device and DeviceReady from frame to frame in the game. Every screen that cares would then repeat that comparison. Events cost nothing for games that do not subscribe, and they line up with the moments the state machine already recognises. That is when EndShowStorageDeviceSelector returns, when IsConnected flips, and when a set-aside device comes back. Selection and cancellation are raised after deviceReady is set to true, so a handler that reads DeviceReady sees the settled answer.

PromptForNewDevice exists because RequestStorageDeviceAccess deliberately does not reopen the selector once a device is chosen, and changing that would alter what existing callers get. The new method discards both device and unpluggedDevice, clears deviceReady and moves to MakingUserSelectionRequest. Like RequestStorageDeviceAccess, it does nothing while a selection is pending or in progress, so a second call cannot start a second selector while the first is open.

Reentrancy needs attention, because handlers run in the middle of the component's own work. If a DeviceDisconnected handler raised from RequestStorageDeviceAccess calls PromptForNewDevice, both device and unpluggedDevice are null when control returns. The old "device is null, so UserSelectedNone" rule would then overwrite the MakingUserSelectionRequest state and set deviceReady back to true. To prevent that, after TrackConnection the request leaves the switch if the state is no longer UserSelected. The UserSelected case in Update only calls TrackConnection and breaks, so a handler changing the state there is harmless. In the completion path, a handler on DeviceSelectionCancelled may call RequestStorageDeviceAccess or PromptForNewDevice. The state is already UserSelectedNone by then, so either call simply queues a new selection.

One visible difference for callers is that Device can now become null between requests, because Update clears it the frame a device is removed. The file header already tells callers to check Device for null even when DeviceReady is true, so code that follows that advice keeps working. The header comment needs to describe the per-frame watch and the events. The comment in the UserSelected branch of RequestStorageDeviceAccess that talks about restoring and re-checking is replaced, since that work now lives in TrackConnection.

IsConnected is a property read, and checking it each frame in the UserSelected state is a small price for timely detection. It only happens while a device has been chosen. In NoUserSelectionYet and UserSelectedNone, Update still does nothing. The MakingUserSelectionRequest path, including its retry when BeginShowStorageDeviceSelector throws, is untouched.

One edge case is a device removed and reinserted between two frames. IsConnected never reads false, nothing changes and no event fires. That is acceptable, because the component can only report what it observes. Another is the case where both device and unpluggedDevice are null while the state is UserSelected. That should not occur, since PromptForNewDevice moves the state away, but the request path still maps it to UserSelectedNone as before.

A test should set up the component in UserSelected with a device reporting disconnected. It should check that one Update makes Device null and raises DeviceDisconnected exactly once, and that further Updates raise nothing more. It should then report the device connected and check that Update restores it and raises DeviceReconnected. It should also check that RequestStorageDeviceAccess gives the same Device and DeviceReady as before in each of the four connection cases. Finally it should pin down that PromptForNewDevice is ignored while MakingUserSelectionRequest or WaitingForUserSelection is active. After a selection it should clear Device and DeviceReady.

A handler that calls PromptForNewDevice from inside DeviceDisconnected during a request must leave the component in MakingUserSelectionRequest with DeviceReady false. That is the interaction most likely to go wrong, so it deserves its own test.

@@ -4,6 +4,11 @@
  * Update, run each frame, opens the selector and collects its asynchronous result. DeviceReady
  * becomes true once an answer is known, even when no device was chosen, so callers must still
  * check Device for null.
+ *
+ * While a device is selected, Update also watches its connection every frame: Device reads null
+ * as soon as the device is removed and returns once it is plugged back in. Events report a
+ * selection, a cancelled selection, a removal and a return, and PromptForNewDevice lets the
+ * player pick a different device after one has been chosen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +35,18 @@
         StorageDevice unpluggedDevice;
 
         bool deviceReady = false;
+
+        /// <summary>Raised when the player chooses a device in the selector.</summary>
+        public event EventHandler DeviceSelected;
+
+        /// <summary>Raised when the selector closes without a device being chosen.</summary>
+        public event EventHandler DeviceSelectionCancelled;
+
+        /// <summary>Raised when the chosen device is found to be disconnected.</summary>
+        public event EventHandler DeviceDisconnected;
+
+        /// <summary>Raised when a disconnected device is found to be connected again.</summary>
+        public event EventHandler DeviceReconnected;
 
         public StorageDevice Device
         {
@@ -85,11 +102,33 @@
                         }
 
                         deviceReady = true;
+                        Raise(device == null ? DeviceSelectionCancelled : DeviceSelected);
                     }
+                    break;
+                case StorageState.UserSelected:
+                    // A selected device is watched every frame so that its removal and return
+                    // are noticed without waiting for the next request.
+                    TrackConnection();
                     break;
             }
 
             base.Update(gameTime);
+        }
+
+        public void PromptForNewDevice()
+        {
+            // Like RequestStorageDeviceAccess, this is ignored while a selection is pending or in
+            // progress.
+            if (state == StorageState.MakingUserSelectionRequest ||
+                state == StorageState.WaitingForUserSelection)
+            {
+                return;
+            }
+
+            device = null;
+            unpluggedDevice = null;
+            deviceReady = false;
+            state = StorageState.MakingUserSelectionRequest;
         }
 
         public void RequestStorageDeviceAccess()
@@ -105,34 +144,46 @@
                     state = StorageState.MakingUserSelectionRequest;
                     break;
                 case StorageState.UserSelected:
-                    // A device previously set aside as unplugged is restored here, then checked
-                    // again for a connection below.
-                    if (unpluggedDevice != null && device == null)
+                    // The connection is checked here as well, so a request made before the next
+                    // Update still sees a removed or returned device.
+                    TrackConnection();
+                    if (state != StorageState.UserSelected)
                     {
-                        device = unpluggedDevice;
-                        unpluggedDevice = null;
+                        // An event handler has already asked for a new selection.
+                        break;
                     }
-                    if (device == null)
+                    if (device == null && unpluggedDevice == null)
                     {
-                        deviceReady = true;
                         state = StorageState.UserSelectedNone;
                     }
-                    else
-                    {
-                        if (device.IsConnected)
-                        {
-                            deviceReady = true;
-                        }
-                        else
-                        {
-                            // The disconnected device is kept aside, and Device reads null until a
-                            // later request finds it connected.
-                            unpluggedDevice = device;
-                            device = null;
-                            deviceReady = true;
-                        }
-                    }
+                    deviceReady = true;
                     break;
+            }
+        }
+
+        private void TrackConnection()
+        {
+            if (device != null && !device.IsConnected)
+            {
+                // The disconnected device is kept aside, and Device reads null until it is found
+                // connected again.
+                unpluggedDevice = device;
+                device = null;
+                Raise(DeviceDisconnected);
+            }
+            else if (device == null && unpluggedDevice != null && unpluggedDevice.IsConnected)
+            {
+                device = unpluggedDevice;
+                unpluggedDevice = null;
+                Raise(DeviceReconnected);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
